Obstacle rows ignore their own lane rules. Two obstacles from one row can land in the same lane, and when pickups have blocked every lane an obstacle still appears in the first one. A spawn is silently lost when the chosen variant has no free copy, even if another has.

Rows should use a separate lane per obstacle, respect blocked lanes and always leave one lane open. Obstacles that don't fit should be made up in later rows, within a small limit and not across a restart of spawning. The tutorial kraken should always come alone.

The row code in Update turns the accumulated rate into a whole amount, collects the lanes whose m_LanesToIgnore count is zero, and then draws one lane and one type for each obstacle. The accumulator part is sound. The trouble is in how the amount is distributed over lanes, and in what happens when an obstacle cannot be placed.

The first fault is that the lane draw is made with replacement. availableLanes is built once, and every pass of the loop calls Random.Range(0, availableIndex) on the same untouched set. Take a rate of 1.5: the second row has an amount of 2. With three free lanes, which is probably what eLane holds, the second draw matches the first one time in three. Both obstacles then go to the same lane offset while the same row is handled, so they almost certainly sit inside each other. The player sees one obstacle where the difficulty asks for two.

The second fault shows when every lane is blocked. SpawnedPickup sets a lane to 3, and nothing here prevents all lanes from being above zero together. In that case availableIndex stays 0, Random.Range(0, 0) gives 0, and availableLanes[0] is still the array's default of 0. So the obstacle goes into lane 0, which is exactly a lane that a pickup has reserved. The block is ignored in the one situation where it matters most.

The third fault is in SpawnAnObstacle. It draws a variant index first and only then looks for an inactive copy of that variant. If all copies of that variant are active, it returns without spawning, although another variant of the same type may be idle. It also reads the last element of the type's list to learn the highest index, so a type whose pool is empty would throw on index -1 rather than simply not spawn.

The tutorial has a related slip. The comment says the first spawn is a kraken in the middle lane and spawning then stays off. But StopSpawning only clears the active flag, and the loop over amount carries on. With an amount of 2, the second pass finds m_bTutorialSpawningActive already false, takes the else branch and puts a random obstacle beside the kraken. Handling the tutorial once per row, outside any loop, makes the comment true.

For the lanes I want one routine that owns a whole row. SpawnRow fills a list of free lanes, draws an index from it, and takes that lane out once an obstacle really appears there. Redrawing until an unused lane turns up would also avoid doubles, but it needs a separate stop condition when lanes run out. A shrinking list has that condition built in: an empty list ends the row, which also settles the case where everything is blocked.

Distinct lanes bring a danger of their own. Today an amount of 3 over three lanes fills all of them only when the draws happen to differ; without replacement it would fill them every time and leave a wall. So a row stops at one less than eLane.COUNT. A lane held by a pickup counts as the open one, since nothing spawns there, so a row with one blocked lane out of three may still use both others. Whether a wide type such as HORIZONTAL_SHIP covers more than its own lane depends on its prefab and still has to be checked; this rule counts lanes of origin only.

Once a row can refuse obstacles, I have to decide what happens to them. Dropping them would quietly lower the rate that the difficulty settings ask for, most of all in stretches rich in pickups. The accumulator already exists to carry fractions forward, so it is the natural place to hold whole obstacles too: SpawnRow returns how many appeared, and the shortfall goes back into m_SpawnAmount. The shortfall also includes an obstacle whose type had no idle copy, so the next row tries again with a new draw from the bag.

That debt needs a ceiling. If the rate is higher than a row can hold, or if lanes stay blocked for a long time, an unbounded debt would turn into a long run of packed rows. I cap it at two obstacles. It also should not outlive a stop: StartSpawning already begins at the player's present distance so that no catch-up rows appear, and owed obstacles are the same kind of catch-up. I drop the whole part there and keep the fraction, so the 0.5 remainder behaviour across a restart is as it is today.

Worked through with a rate of 1, three lanes and all of them just set to 3: today the first row puts an obstacle in lane 0, and so do the second and third. Under the new code the first row places nothing and owes 1, the second has an amount of 2 and owes 2, and the third has an amount of 3 and owes 2 because of the cap. On the fourth row the lanes are open again, the amount is 3, two obstacles appear in different lanes and 1 is owed. The fifth places two more and the debt is gone.

For variants, FindFreeCopy gathers the first inactive copy of each variant and draws among those. The pool is filled in prefab order, so copies of one variant are neighbours and comparing with the last index collected is enough. When every variant has an idle copy, the draw runs over the same number of choices and yields the same first idle copy as now, so the mix does not shift. With two variants and variant 0 fully active, the present code loses the spawn half the time; the new code always takes variant 1. An empty pool yields an empty list and no spawn.

I considered falling back to another type within the same row when a type is exhausted. I leave that out: the shuffle bag expresses the intended mix, and looping on it until something fits could spin through many draws when most pools are busy. Letting the obstacle wait for the next row is bounded and simple. Each pass of the row loop makes at most one draw from the bag, and a pass that has no lane left makes none, so types are not used up on obstacles that never had a place.

The outside surface stays the same. cSailing_Manager and the tutorial call StartSpawning, and the pickup manager calls SpawnedPickup with a lane; none of those signatures move. SpawnAnObstacle gains a bool result, but it is private to the class. The two working lists are fields that are cleared and refilled, so a row does not allocate a new lane array each time, though that is a side benefit. The ordinary case of one obstacle with a free lane keeps its order of random draws: lane, type, variant.

Tests should pin the rules rather than particular random results. An amount of 2 with all lanes free must give two different m_SpawnedLane values over many rows, and a rate well above the lane count must never fill every lane of a row. With every lane blocked, nothing may appear for three rows, and the following rows must make up no more than the capped debt. A restart must clear whole owed obstacles, a tutorial row with a rate of 2 must hold only the middle kraken, and a type with one variant fully active must still spawn the other.

@@ -3,7 +3,8 @@
  * forward. Awake makes m_MaxAmount copies of each prefab for every type and tags each copy with
  * its prefab index. SetUpSpawning loads a shuffle bag of types and a per-row spawn rate from the
  * sailing difficulty info. Update adds one row for every m_RowDistance the player travels and
- * places obstacles in lanes that no recent pickup has blocked. SpawnedPickup blocks a lane and
+ * places its obstacles in separate lanes that no recent pickup has blocked, always leaving one lane
+ * open; obstacles that do not fit are owed to later rows. SpawnedPickup blocks a lane and
  * clears obstacles near the spawn line in it, and TriggerResurrection passes a Z threshold ahead
  * of the player to every pooled obstacle.
  */
@@ -36,11 +37,18 @@
 
 	/// <summary>
 	/// Fractional accumulator: m_SpawnPerRow is added each row, the whole part is spawned and the
-	/// remainder is kept, so 0.5 per row spawns 0, 1, 0, 1 across rows.
+	/// remainder is kept, so 0.5 per row spawns 0, 1, 0, 1 across rows. Obstacles a row could not
+	/// place are put back, up to m_MaxCarriedObstacles.
 	/// </summary>
 	private float m_SpawnPerRow = 1.0f;
 	private float m_SpawnAmount;
 
+	/// <summary>
+	/// Most whole obstacles owed to later rows, so a long blocked stretch is not followed by an
+	/// equally long run of packed rows.
+	/// </summary>
+	private const int m_MaxCarriedObstacles = 2;
+
 	private bool m_bActive;
 	/// <summary>
 	/// Player distance at which the next row is due, advanced by m_RowDistance each row.
@@ -61,6 +69,16 @@
 	/// down after each row.
 	/// </summary>
 	int[] m_LanesToIgnore = new int[(int)cSailing_SeaManager.eLane.COUNT];
+
+	/// <summary>
+	/// Lanes the current row can still use, refilled by SpawnRow.
+	/// </summary>
+	List<cSailing_SeaManager.eLane> m_FreeLanes = new List<cSailing_SeaManager.eLane>();
+
+	/// <summary>
+	/// One inactive copy for each variant that has any, refilled by FindFreeCopy.
+	/// </summary>
+	List<cSailing_Obstacle> m_FreeCopies = new List<cSailing_Obstacle>();
 
 	// Use this for initialization
 	void Awake()
@@ -92,8 +110,8 @@
 					newObstacle.gameObject.SetActive(true);
 					newObstacle.gameObject.SetActive(false);
 					
-					// The pool is filled in prefab order, so the last element of each list carries
-					// the highest prefab index.
+					// The pool is filled in prefab order, so copies of one variant are neighbours
+					// in the list, which FindFreeCopy relies on.
 					newObstacle.SetTypeIndex(j);
 					
 					m_AllObstacles[i].Add(newObstacle);
@@ -145,42 +163,33 @@
 			m_CurrentDistance += m_RowDistance;
 			m_SpawnAmount += m_SpawnPerRow;
 
-			// With 1.5 per row, the first row spawns 1 and keeps 0.5, and the next spawns 2 and
-			// keeps 0.
+			// With 1.5 per row and enough free lanes, the first row spawns 1 and keeps 0.5, and the
+			// next spawns 2 and keeps 0.
 			int amount = (int)m_SpawnAmount;
 
 			m_SpawnAmount -= amount;
 
 			if (amount > 0)
 			{
-				// Generate the set of lanes we can spawn in
-				int[] availableLanes = new int[(int)cSailing_SeaManager.eLane.COUNT];
-
-				int availableIndex = 0;
-				for (int j = 0; j < (int)cSailing_SeaManager.eLane.COUNT; ++j)
-				{
-					if (m_LanesToIgnore[j] <= 0)
+				// In the sailing tutorial the first spawn is a kraken in the middle lane, alone in
+				// its row, and spawning then stays off until StartSpawning runs again.
+				if (m_bTutorialSpawningActive)
+				{
+					SpawnAnObstacle(cSailing_SeaManager.eLane.MIDDLE, cSailing_ObstacleManager.eObstacleType.KRAKEN);
+					m_bTutorialSpawningActive = false;
+					StopSpawning();
+				}
+				else
+				{
+					// Whatever the row could not place is owed to the next rows.
+					int carried = amount - SpawnRow(amount);
+
+					if (carried > m_MaxCarriedObstacles)
 					{
-						availableLanes[availableIndex] = j;
-						++availableIndex;
+						carried = m_MaxCarriedObstacles;
 					}
-				}
-
-				for (int i = 0; i < amount; ++i)
-				{
-					// In the sailing tutorial the first spawn is a kraken in the middle lane, and
-					// spawning then stays off until StartSpawning runs again.
-					if (m_bTutorialSpawningActive)
-					{
-						SpawnAnObstacle(cSailing_SeaManager.eLane.MIDDLE, cSailing_ObstacleManager.eObstacleType.KRAKEN);
-						m_bTutorialSpawningActive = false;
-						StopSpawning();
-					}
-					else
-					{
-						cSailing_SeaManager.eLane randomLane = (cSailing_SeaManager.eLane)availableLanes[Random.Range(0, availableIndex)];
-						SpawnAnObstacle(randomLane, m_ObstacleChoices.GetNext());
-					}
+
+					m_SpawnAmount += carried;
 				}
 			}
 
@@ -218,6 +227,10 @@
 		// for distance already travelled.
 		m_CurrentDistance = cSailing_PlayerManager.GetInstance().m_fCurrentDistance;
 
+		// Whole obstacles still owed from before are dropped for the same reason; only the
+		// fraction is kept.
+		m_SpawnAmount -= (int)m_SpawnAmount;
+
 		m_bTutorialSpawningActive = cMasterManager.GetInstance().m_TutorialManager.IsTutorialActive(cTutorialManager.eTutorialIndex.TUTORIAL_SAILING);
 	}
 
@@ -244,33 +257,81 @@
 		}
 	}
 
-	void SpawnAnObstacle(cSailing_SeaManager.eLane lane, eObstacleType type)
-	{
-		cSailing_Obstacle spawnObstacle = null;
-
-		// With three prefabs for a type, maxIndex is 2 and the variant is drawn from 0 to 2.
-		int maxIndex = m_AllObstacles[(int)type][m_AllObstacles[(int)type].Count - 1].GetTypeIndex();
-
-		int randomObstacleIndex = Random.Range(0, maxIndex + 1);
-
-		int i = 0;
-		for (i = 0; i < m_AllObstacles[(int)type].Count; ++i)
-		{
-			if (m_AllObstacles[(int)type][i].GetTypeIndex() == randomObstacleIndex)
-			{
-				if (m_AllObstacles[(int)type][i].gameObject.activeSelf == false)
-				{
-					spawnObstacle = m_AllObstacles[(int)type][i];
-					break;
-				}
-			}
-		}
-
-		// If every copy of the chosen variant is active, nothing spawns and no other variant is
-		// tried.
+	/// <summary>
+	/// Spawns up to amount obstacles, each in a lane of its own, and returns how many appeared.
+	/// </summary>
+	int SpawnRow(int amount)
+	{
+		m_FreeLanes.Clear();
+
+		for (int i = 0; i < m_LanesToIgnore.Length; ++i)
+		{
+			if (m_LanesToIgnore[i] <= 0)
+			{
+				m_FreeLanes.Add((cSailing_SeaManager.eLane)i);
+			}
+		}
+
+		// One lane always stays open so the player can get through; a lane blocked by a pickup
+		// counts as that lane.
+		int maxInRow = (int)cSailing_SeaManager.eLane.COUNT - 1;
+		int spawned = 0;
+
+		for (int i = 0; i < amount && spawned < maxInRow && m_FreeLanes.Count > 0; ++i)
+		{
+			int laneIndex = Random.Range(0, m_FreeLanes.Count);
+
+			// The lane is only used up if an obstacle really appeared in it.
+			if (SpawnAnObstacle(m_FreeLanes[laneIndex], m_ObstacleChoices.GetNext()))
+			{
+				m_FreeLanes.RemoveAt(laneIndex);
+				++spawned;
+			}
+		}
+
+		return spawned;
+	}
+
+	/// <summary>
+	/// Picks a random variant among those with an inactive copy and returns that copy, or null if
+	/// the whole type is in use.
+	/// </summary>
+	cSailing_Obstacle FindFreeCopy(eObstacleType type)
+	{
+		List<cSailing_Obstacle> pool = m_AllObstacles[(int)type];
+		int lastIndex = -1;
+
+		m_FreeCopies.Clear();
+
+		for (int i = 0; i < pool.Count; ++i)
+		{
+			// Only the first inactive copy of each variant is taken, so every variant has the same
+			// chance however many copies it has left.
+			if (pool[i].gameObject.activeSelf == false && pool[i].GetTypeIndex() != lastIndex)
+			{
+				lastIndex = pool[i].GetTypeIndex();
+				m_FreeCopies.Add(pool[i]);
+			}
+		}
+
+		if (m_FreeCopies.Count <= 0)
+		{
+			return null;
+		}
+
+		return m_FreeCopies[Random.Range(0, m_FreeCopies.Count)];
+	}
+
+	/// <summary>
+	/// Returns false if every copy of the type is active and nothing could be spawned.
+	/// </summary>
+	bool SpawnAnObstacle(cSailing_SeaManager.eLane lane, eObstacleType type)
+	{
+		cSailing_Obstacle spawnObstacle = FindFreeCopy(type);
+
 		if (spawnObstacle == null)
 		{
-			return;
+			return false;
 		}
 
 		// X is the lane's offset from the middle lane times the lane spacing, so one lane right of
@@ -282,6 +343,8 @@
 		spawnObstacle.m_SpawnedLane = lane;
 
 		spawnObstacle.gameObject.SetActive(true);
+
+		return true;
 	}
 
 	public void SpawnedPickup(cSailing_SeaManager.eLane lane)
